A fixed tick in CrewManager works out which crewmen are due, then runs their jobs, movement, post-movement and quad updates by position in the live crew list. If a job or post-movement step adds or removes a crewman, those positions shift. Crew who are due lose an update, others get one they are not owed, or the tick fails on a bad index. A crewman due more than once in a tick can also be updated in parallel with itself. Every due crewman should get exactly its own complete updates, one after another, and a crewman removed mid-tick should get no further stages.

The tick first advances the schedule. It remembers the starting pointer in _updateStartIndex, walks forward while NextUpdateAt is at or below CrewTime, adds one to each due crewman's NextUpdateAt, and counts endIndex upward. The four stages then receive only that pair of numbers. Each stage reads _crew.Count for itself and finds its crewmen again through _crew[i % count].

That is only sound if the list stays still from the end of the walk to the end of the quad stage. Nothing in these lines guarantees it. AddCrewman and RemoveCrewman are public and change the schedule immediately, and UpdateJob and UpdatePostMovement both run on the main thread in the middle of the tick. A job that leads to a death, or to a crewman leaving the ship, probably reaches RemoveCrewman from inside a stage. I would still have to check which jobs really do, but the manager should not depend on none of them doing so.

A small case shows the silent form. Take four crewmen A, B, C, D with the pointer at 0, where A and B are due, so the range is 0 to 2. A's job removes A, and B, C, D move up one slot. UpdateCrewJobs still holds count as 4 and goes on to i = 1, which is now C. B's job is skipped and C runs one it isn't due for. The movement stage then reads a count of 3 and updates positions 0 and 1, B and C. C gets an extra movement step although its NextUpdateAt was never advanced, so it simply drifts ahead.

A wrapped range shows the loud form. With five crewmen and a start of 3, three due crewmen give an end of 6, covering positions 3, 4 and 0. If the job at position 3 removes a crewman who isn't due, such as the one at position 1, the list has four entries while count is still 5. The next step reads _crew[4] and throws an out-of-range error in the middle of the tick, after NextUpdateAt has already been advanced for everyone in the range.

There is a second fault in the same design. endIndex is allowed to run past the crew count, and the modulo brings it round to the same crewmen again. With a 1/60 s interval and 150 updates per second, CrewTime rises by 2.5 per tick. Two crewmen at 0.2 and 0.7 then produce five positions: A, B, A, B, A. All five jobs run before any movement does, and FastParallel.For probably splits that range across threads, so A can be moving in two places at once. At ten updates per second this never arises, but the rate comes from the rules, and nothing here caps it.

Both faults come from using list positions as the identity of the work. I want the tick to decide once who is due, keep those crewmen themselves, and have every stage go through that fixed set. The schedule can then change freely while the stages run, because no stage looks at it any more.

One alternative is to queue additions and removals during a tick and apply them at the end. I don't like that, because RemoveCrewman is expected to take effect at once: it raises its events, takes the crewman out of the ship's components and adjusts NextUpdateAt before returning. Delaying that would change what callers see straight after the call. Correcting the indices on each insertion or removal is the other option, but it means repairing a start, an end and a running loop variable across a circular list, which is exactly the arithmetic that is fragile today.

So I collect the due crewmen into a reusable batch that owns the update data as well. Entry i and data slot i belong together for the whole tick, which replaces the subtraction of _updateStartIndex in the async stages. Keeping the data buffer inside the batch also means it is sized in one place, after collection and before any stage writes to it. The batch object and its storage are reused, so a steady crew should not cause a fresh allocation every tick.

Removal needs one more step. RemoveCrewman blanks every entry for the departing crewman, and the stages skip blank entries. I blank them instead of deleting them so the other entries keep their index and their data slot. In the four-crewman case the batch starts as A, B and becomes blank, B after A's job. B then runs its own job, moves, and gets its post-movement and quads, and C is left alone until it is due. The scan costs at most one pass over the batch, and outside a tick the batch is normally empty.

An added crewman is simpler. It goes into the schedule as it does now and isn't part of the batch that is already running, so its first update comes from a later tick's collection. A crewman removed and re-added within one tick behaves the same way: its old entries are blank, and it waits for its next due time.

For crewmen who are due several times, I cut the batch into rounds as long as the crew count at collection. The walk visits the list in a circle and nothing else touches it meanwhile, so any run of that many consecutive entries holds each crewman at most once. The five entries above become rounds 0 to 2, 2 to 4 and 4 to 5. Each round finishes all four stages before the next starts, so A is never in a parallel stage twice at the same time, and its second job sees the result of its first move.

I collect everything before the first round instead of collecting again between rounds. If a job inserted a crewman while some others were still owed an advance, those others would later be placed behind the newcomer with earlier times, and the circular ordering would break. Finishing the walk first keeps today's advancement of NextUpdateAt and _nextCrewmanToUpdate exactly as it is. The integrity hash probably depends on that pointer, so this matters for multiplayer too.

In the ordinary tick, where nobody is due twice and no crew come or go, there is a single round. Jobs, movement, post-movement and quads run in the same order over the same crewmen with the same dt. Crewman implements these stage members explicitly for the manager, and their signatures stay as they are. I do want the contract written on the interface, though: the main-thread stages may change the crew, and the async stages must not, since blanking an entry during a parallel loop would be a race.

If a stage throws, the batch keeps its contents until the next collection, which starts by emptying it, so no stale entry is ever run. Tests should pin down a job that removes its own crewman, one that removes a later due crewman, one that removes a crewman who isn't due in a wrapped range, and one that adds a crewman. Each should count stage calls per crewman. A last test should use a rate above one update per tick and check that each crewman's stages come in complete, non-overlapping sequences.

@@ -3,9 +3,11 @@
  * crewman's NextUpdateAt, plus a padded grid that maps cells to the crewmen standing in them.
  * Adding and removing go through AddCrewman and RemoveCrewman, which keep the list, the grid, the
  * ship's components and the change events in step. Each fixed tick advances CrewTime, walks the
- * schedule from _nextCrewmanToUpdate over every crewman who is due, and runs jobs, parallel
- * movement, post-movement and parallel quad updates over that range in that order. A flag set by
- * additions and new sources makes the next tick reassign sourceless crew first.
+ * schedule from _nextCrewmanToUpdate and copies every crewman who is due into a batch, then runs
+ * jobs, parallel movement, post-movement and parallel quad updates over that batch in that order.
+ * The stages never index the schedule itself, so jobs and post-movement may add or remove crew
+ * while a tick is running. A crewman due more than once in a tick is updated in separate rounds.
+ * A flag set by additions and new sources makes the next tick reassign sourceless crew first.
  */
 #nullable enable
 
@@ -44,10 +46,19 @@
 			int SequenceID { get; set; }
 			double NextUpdateAt { get; set; }
 
+			/// <summary>
+			/// Runs on the main thread and may add or remove crew, including this crewman.
+			/// </summary>
 			void UpdateJob();
 
+			// The Async stages run in parallel with other crewmen, so they must not add or remove
+			// crew.
 			void UpdateDestinationAsync();
 			void UpdateMovementAsync(float dt, ref Crewman.CrewUpdateData updateData);
+
+			/// <summary>
+			/// Runs on the main thread and may add or remove crew, including this crewman.
+			/// </summary>
 			void UpdatePostMovement(ref Crewman.CrewUpdateData updateData);
 
 			void UpdateQuadsAsync(double curCrewTime, ref Crewman.CrewUpdateData updateData);
@@ -58,6 +69,86 @@
 		/// moves do not reallocate it.
 		/// </summary>
 		const int EXTEND_EDGE_BY = 5;
+
+		/// <summary>
+		/// The crewmen due in one tick, in schedule order, each paired with the update data its
+		/// stages share. It is filled before any stage runs, and an entry keeps its index until the
+		/// batch is cleared, whatever happens to the schedule meanwhile.
+		/// </summary>
+		private sealed class CrewUpdateBatch
+		{
+			/// <summary>
+			/// An entry is null once its crewman has been removed from the ship mid-tick.
+			/// </summary>
+			private readonly List<Crewman?> _entries = new();
+
+			/// <summary>
+			/// One slot per entry, at the same index. May be longer than the entry list.
+			/// </summary>
+			private Crewman.CrewUpdateData[] _data = new Crewman.CrewUpdateData[8];
+
+			public int Count => _entries.Count;
+
+			/// <summary>
+			/// Number of crewmen in the schedule when the batch was filled. The schedule is walked in
+			/// a circle, so this many consecutive entries never hold the same crewman twice.
+			/// </summary>
+			public int RoundSize { get; private set; }
+
+			/// <summary>
+			/// Null if the crewman has left the ship since the batch was filled.
+			/// </summary>
+			public Crewman? this[int index] => _entries[index];
+
+			public ref Crewman.CrewUpdateData GetData(int index) => ref _data[index];
+
+			/// <summary>
+			/// Also discards anything left over from a tick that ended in an exception.
+			/// </summary>
+			public void Begin(int crewCount)
+			{
+				_entries.Clear();
+				RoundSize = crewCount;
+			}
+
+			public void Add(Crewman crewman)
+			{
+				_entries.Add(crewman);
+			}
+
+			/// <summary>
+			/// Sizes the data buffer for the collected entries; must run before any stage asks for a
+			/// slot.
+			/// </summary>
+			public void End()
+			{
+				Util.EnsureCapacity(ref _data, _entries.Count);
+			}
+
+			/// <summary>
+			/// The end, exclusive, of the round that begins at the given entry; the last round may be
+			/// shorter than RoundSize.
+			/// </summary>
+			public int GetRoundEnd(int start) => Math.Min(start + RoundSize, _entries.Count);
+
+			/// <summary>
+			/// Blanks every entry of the crewman rather than deleting it, so the other entries keep
+			/// their index and data slot. Main thread only.
+			/// </summary>
+			public void Drop(Crewman crewman)
+			{
+				for (int i = 0; i < _entries.Count; i++)
+				{
+					if (ReferenceEquals(_entries[i], crewman))
+						_entries[i] = null;
+				}
+			}
+
+			public void Clear()
+			{
+				_entries.Clear();
+			}
+		}
 
 		/// <summary>
 		/// Indexed by cell plus _cellsToCrewmenOffset; stays null until the first EnlargeToFit.
@@ -104,13 +195,10 @@
 
 		private static readonly IReadOnlyList<Crewman> s_emptyCrewList = new List<Crewman>();
 
-		private int _updateStartIndex;
-
-		/// <summary>
-		/// One slot per crewman updated this tick, indexed by schedule position minus
-		/// _updateStartIndex.
-		/// </summary>
-		private Crewman.CrewUpdateData[] _crewUpdateData = new Crewman.CrewUpdateData[8];
+		/// <summary>
+		/// Filled and cleared within FixedUpdate, and reused so ticks do not allocate a new one.
+		/// </summary>
+		private readonly CrewUpdateBatch _updateBatch = new();
 
 		public CrewManager()
 		{
@@ -225,6 +313,8 @@
 				((ICrewmanMembers)crewman).NextUpdateAt = Rand.Double();
 			((ICrewmanMembers)crewman).NextUpdateAt += CrewTime;
 
+			// A crewman added while a tick is running is not in that tick's batch, so its first
+			// update comes from a later tick.
 			InsertCrewmanIntoUpdateList(crewman);
 
 			_needsCrewSourceAssignment = true;
@@ -234,7 +324,8 @@
 
 		/// <summary>
 		/// The reverse of AddCrewman; subtracting CrewTime turns NextUpdateAt back into a time
-		/// relative to now, so the crewman can be re-added later with its place in the cycle.
+		/// relative to now, so the crewman can be re-added later with its place in the cycle. When
+		/// called from a job or post-movement update, the crewman gets no further stages this tick.
 		/// </summary>
 		public void RemoveCrewman(Crewman crewman, bool killed, bool removeFromJob = true)
 		{
@@ -252,6 +343,7 @@
 			if (!RemoveCrewmanFromCell(crewman, crewman.CurrentCell))
 				throw new Exception("Internal error: Crewman was not present in the cells to crew map.");
 			RemoveCrewmanFromUpdateList(crewman);
+			_updateBatch.Drop(crewman);
 			((ICrewmanMembers)crewman).NextUpdateAt -= CrewTime;
 
 			CrewmanRemoved?.Invoke(crewman);
@@ -577,64 +669,100 @@
 			// tick.
 			CrewTime += (float)fixedUpdater.Interval * Rules.CrewUpdatesPerSecond;
 
-			_updateStartIndex = _nextCrewmanToUpdate;
-			int endIndex = _updateStartIndex;
+			CollectDueCrew();
+
+			// Usually there is one round at most. When CrewTime advances by more than one update
+			// per tick, a crewman can be due several times, and each of its updates then finishes
+			// before its next one starts.
+			for (int start = 0; start < _updateBatch.Count; start += _updateBatch.RoundSize)
+				UpdateCrewRound(start, _updateBatch.GetRoundEnd(start));
+
+			_updateBatch.Clear();
+		}
+
+		/// <summary>
+		/// Advances the schedule past every update that is due and records the crewmen in the batch.
+		/// All of it happens before the first stage runs: a crewman inserted by a job while others
+		/// were still waiting to be advanced would break the circular order.
+		/// </summary>
+		private void CollectDueCrew()
+		{
+			_updateBatch.Begin(_crew.Count);
+
 			// Advancing a due crewman by one update moves it behind the pointer, which keeps the
-			// circular order; endIndex keeps counting past Count and later loops reduce it modulo
-			// Count.
+			// circular order; a crewman still due when the pointer comes round again is recorded
+			// once more.
 			while (_crew[_nextCrewmanToUpdate] is var c && c.NextUpdateAt <= CrewTime)
 			{
 				((ICrewmanMembers)c).NextUpdateAt++;
 				_nextCrewmanToUpdate = (_nextCrewmanToUpdate + 1) % _crew.Count;
-				endIndex++;
-			}
-
-			// Sizes the per-update buffer for this tick's batch before any stage writes to it.
-			Util.EnsureCapacity(ref _crewUpdateData, endIndex - _updateStartIndex);
-
-			// Jobs run on the main thread first; movement results in _crewUpdateData must exist
-			// before post-movement reads them, and quads run last on the final positions.
-			UpdateCrewJobs(_updateStartIndex, endIndex);
-			FastParallel.For(_updateStartIndex, endIndex, _updateCrewAsync);
-			UpdateCrewPostMovement(_updateStartIndex, endIndex);
-			FastParallel.For(_updateStartIndex, endIndex, _updateCrewQuadsAsync);
-		}
+				_updateBatch.Add(c);
+			}
+
+			_updateBatch.End();
+		}
+
+		/// <summary>
+		/// Runs all stages over batch entries startIndex to endIndex, exclusive, which must not hold
+		/// the same crewman twice because two of the stages are parallel.
+		/// </summary>
+		private void UpdateCrewRound(int startIndex, int endIndex)
+		{
+			// Jobs run on the main thread first; movement results in the batch's data slots must
+			// exist before post-movement reads them, and quads run last on the final positions.
+			UpdateCrewJobs(startIndex, endIndex);
+			FastParallel.For(startIndex, endIndex, _updateCrewAsync);
+			UpdateCrewPostMovement(startIndex, endIndex);
+			FastParallel.For(startIndex, endIndex, _updateCrewQuadsAsync);
+		}
+
+		// In every stage below the indices refer to batch entries, and the type test also skips the
+		// null entries of crewmen removed earlier in the tick.
 
 		void UpdateCrewJobs(int startIndex, int endIndex)
 		{
-			int count = _crew.Count;
 			for (int i = startIndex; i < endIndex; i++)
 			{
-				((ICrewmanMembers)_crew[i % count]).UpdateJob();
+				if (_updateBatch[i] is ICrewmanMembers crewman)
+					crewman.UpdateJob();
 			}
 		}
 
 		void UpdateCrewAsync(int startIndex, int endIndex)
 		{
-			int count = _crew.Count;
 			for (int i = startIndex; i < endIndex; i++)
-				((ICrewmanMembers)_crew[i % count]).UpdateDestinationAsync();
+			{
+				if (_updateBatch[i] is ICrewmanMembers crewman)
+					crewman.UpdateDestinationAsync();
+			}
 
 			// Each update step stands for one crew update, so dt is the same for every crewman
 			// regardless of frame rate.
 			float dt = 1f / Rules.CrewUpdatesPerSecond;
 
 			for (int i = startIndex; i < endIndex; i++)
-				((ICrewmanMembers)_crew[i % count]).UpdateMovementAsync(dt, ref _crewUpdateData[i - _updateStartIndex]);
+			{
+				if (_updateBatch[i] is ICrewmanMembers crewman)
+					crewman.UpdateMovementAsync(dt, ref _updateBatch.GetData(i));
+			}
 		}
 
 		void UpdateCrewPostMovement(int startIndex, int endIndex)
 		{
-			int count = _crew.Count;
 			for (int i = startIndex; i < endIndex; i++)
-				((ICrewmanMembers)_crew[i % count]).UpdatePostMovement(ref _crewUpdateData[i - startIndex]);
+			{
+				if (_updateBatch[i] is ICrewmanMembers crewman)
+					crewman.UpdatePostMovement(ref _updateBatch.GetData(i));
+			}
 		}
 
 		void UpdateCrewQuadsAsync(int startIndex, int endIndex)
 		{
-			int count = _crew.Count;
 			for (int i = startIndex; i < endIndex; i++)
-				((ICrewmanMembers)_crew[i % count]).UpdateQuadsAsync(CrewTime, ref _crewUpdateData[i - _updateStartIndex]);
+			{
+				if (_updateBatch[i] is ICrewmanMembers crewman)
+					crewman.UpdateQuadsAsync(CrewTime, ref _updateBatch.GetData(i));
+			}
 		}
 
 		/// <summary>
